The cloud test for a removed ship loadout passes even if the loadout never reached the cloud, so an empty result proves nothing about the removal. It should first establish that the new loadout is stored there, then that it is gone. Both cloud read-back tests should also fail with a clear message, not block, when a read does not finish within its frame budget.

The removal test creates a loadout named "Raider", runs two frames, removes it, runs two more and asserts that the list read from the cloud is empty. Its comment says the empty list shows the removal was written, not only the creation. That does not follow: an empty list is also what a read gives if the creation was never uploaded. Nothing between CreateNewLoadout and RemoveLoadout looks at the cloud, so a broken upload of new loadouts goes unnoticed and the removal is never really exercised.

Take a creation that silently fails to upload. Under the present lines the cloud holds zero loadouts before and after RemoveLoadout, Assert.Empty sees zero, and the test passes. With a cloud read between the two steps and Assert.Single on it, the same failure stops the test at the creation. In the healthy case the first read gives one loadout and the second gives none. I prefer Assert.Single to a mere non-empty check because the test already expects nothing to remain once "Raider" is removed, so exactly one entry should exist before that. Checking profile.ShipLoadouts instead would be cheaper, but it would only show the local state, which is not what is in doubt.

The second weakness is in how both tests wait. The loop stops when the read is completed or after 100 frames, and then read.Result is taken either way. If the read is still pending at that point, Result blocks the thread that runs the frames. A read that needs a 101st frame to progress would therefore probably hang the run, with no hint of which step stalled. With the new wait, the same read gives a failed assertion that names the read and the 100 frame limit. A read that finishes on its own while Result blocks would pass today and fails afterwards; I accept that, since the loop already states the budget.

Adding a third read makes a shared wait worthwhile, as the loop would otherwise appear three times. I pass it a condition and not the task itself, so it does not depend on the result type of each read, and each test still takes Result directly. The condition is evaluated once more after the loop, so a read that completes during the last permitted frame counts as finished. A read that ends in an error also counts as completed, and its exception still surfaces from Result as it does now.

What remains to be checked is that two frames are enough for the creation to be uploaded, and that LoadShipLoadouts fetches afresh on each call. The present test already leans on the first, and the second is probably so. If either is wrong, the stricter test fails at the step concerned, which is the information I want from it. The unlock test keeps its assertion on HasItem, and only its waiting becomes strict.

@@ -149,14 +149,23 @@
         // that it was uploaded, not only kept locally.
         PlayerProfile.Unlocks.AddItem(emotes, wave);
         var read = CloudProfileReader.GetProfile();
-        // The read completes asynchronously, so frames run until the task finishes or 100 frames
-        // pass.
-        for (int i = 0; i < 100 && !read.IsCompleted; i++)
+        RunFramesUntil(() => read.IsCompleted, "The cloud profile read");
+
+        Assert.True(read.Result.UnlockedItems.HasItem(emotes, wave));
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, and fails the test if 100 frames do not suffice.
+    /// </summary>
+    static void RunFramesUntil(Func<bool> done, string what)
+    {
+        for (int i = 0; i < 100 && !done(); i++)
         {
             Engine.RunFrame();
         }
-
-        Assert.True(read.Result.UnlockedItems.HasItem(emotes, wave));
+        // Cloud reads complete asynchronously. Taking Result of an unfinished one would block the
+        // thread that runs the frames, so the test stops here instead.
+        Assert.True(done(), what + " did not finish within 100 frames.");
     }
 
     [Fact]
@@ -164,20 +173,20 @@
     {
         var profile = LoadCloudProfile(0, out _);
         // Two frames follow both the creation and the removal, so each change has time to reach
-        // the cloud. An empty list from LoadShipLoadouts then shows that the removal was written,
-        // not only the creation.
+        // the cloud. The loadout must be read back once before it is removed; otherwise the empty
+        // list at the end could also mean that the creation was never written.
         profile.ShipLoadouts.CreateNewLoadout(new ShipLoadoutProfile(new ShipLoadoutDescription("Raider")));
         Engine.RunFrames(2);
+        var created = CloudProfileReader.LoadShipLoadouts();
+        RunFramesUntil(() => created.IsCompleted, "The loadout read after the creation");
+        Assert.Single(created.Result.Loadouts);
 
         profile.ShipLoadouts.RemoveLoadout("Raider");
         Engine.RunFrames(2);
-        var read = CloudProfileReader.LoadShipLoadouts();
-        for (int i = 0; i < 100 && !read.IsCompleted; i++)
-        {
-            Engine.RunFrame();
-        }
-
-        Assert.Empty(read.Result.Loadouts);
+        var remaining = CloudProfileReader.LoadShipLoadouts();
+        RunFramesUntil(() => remaining.IsCompleted, "The loadout read after the removal");
+
+        Assert.Empty(remaining.Result.Loadouts);
     }
 
     [Fact]
